A project parameter's value error does not follow its actual state. With ignore-case switched on, a value that differs from the table entry only in case is still reported as invalid. Once a value or combination error is raised, a later check that finds nothing wrong leaves it standing. Switching the case rule or the table name, or pasting onto a user parameter, does not re-evaluate the value at all. The error should appear and disappear with the current value, table and case rule, so that users can trust it. Nothing should be re-evaluated by the two setters while the project settings are updating.

The value check asks AllowedValueList.Contains(ParameterValue) whether the value is in the table column. List.Contains on strings is an exact, ordinal comparison, so it knows nothing about ParameterIgnoreCase. Yet a few lines further down, the combination check hands ParameterIgnoreCase to ShareIndexOfCellValue, and the ParameterValue setter also picks its comparison from that flag. One question, whether two values are the same, gets two answers inside the same class.

A concrete case: the column holds "Diesel" and "Petrol", the parameter value is "diesel", and ParameterIgnoreCase is true. Today Contains returns false, the value is not empty, and the node gets status 65538 with Resources.PARAMETER_VALUE_INVALID. The user cannot easily repair it either: assigning "Diesel" goes through the ParameterValue setter, which compares with CurrentCultureIgnoreCase, finds it equal to "diesel" and returns before storing anything. With the new lines "diesel" matches "Diesel" and no error is raised.

The second fault is that, once a table is found, the check only ever adds. Each failing branch calls AddStatusErrorInternal and returns, but when the sibling loop finishes without a conflict the method simply ends. Suppose this node holds "B" and an earlier sibling on the same table holds a value from another row, so Resources.PARAMETER_VALUE_COMBINATION is raised. The sibling is then corrected and the check runs again on this node. Today it finds nothing wrong and leaves the old error where it was. With the new lines the same run ends in RemoveStatusInternal(65538).

The third gap is when the check runs. The ParameterIgnoreCase and TableName setters write the store and fire the node change, nothing more, although both settings feed directly into whether the value is allowed. Pasting onto a user parameter copies value, type, case flag and table name straight into the store and also stops there, while the branch for the other types assigns the value and calls CheckValue. A pasted user parameter can therefore carry an error belonging to its previous value, or lack one that its new settings deserve.

I want the check to work in two steps: find out what is wrong, if anything, then set or clear the status once. So the decisions move into FindValueError, which returns the error text or null, and CheckValue turns that result into either AddStatusErrorInternal or RemoveStatusInternal. That way no path through the decisions can forget to clear, which is exactly how the present fault arises.

The other obvious route is to clear 65538 at the top of the check and let the branches add it again. I prefer not to. A node that remains invalid would briefly be without its error, and anything reacting to status would probably see it flicker. Deciding first and touching the status afterwards avoids this, and a failing check still ends in the same single call with the same code and text as now.

For the comparison I could ask the table through GetIndexOfCellValue, which already takes the case flag. I hold back because I would have to confirm how it compares when case matters, and the case-sensitive result should not shift. IsAllowedValue therefore keeps Contains when ParameterIgnoreCase is false. Only with the flag set does it walk the list using the case-insensitive comparison. Any exact match is also a match there, so the flag can only accept more values than today, never fewer.

The choice between CurrentCulture and CurrentCultureIgnoreCase is currently spelled out twice, once in the ParameterValue setter and once where the bound value is compared with its stored copy. A third copy in the check would invite the same drift again. One private property, ValueComparison, holds the rule, and all three places use it. The setter and the bound-value comparison yield the same results as before, since the property makes the same choice from the same flag.

The empty value needs care. Today an empty value that is not in the column is an error only when ParameterTypeNotEmpty holds; otherwise it goes on to the combination check. FindValueError keeps that order: invalid for a non-empty stranger, Resources.ERROR_EMPTY_VALUE for an empty NotEmpty parameter, then the siblings. The loop still stops at this node, so a conflict is still reported on the later of the two parameters.

In the two setters the check must not run at a bad moment. While the parent settings are updating, tables and siblings are probably only half in place, and a check then could report conflicts that vanish a moment later. RecheckValue therefore does nothing when there is no MalProjectSettings parent or when its IsUpdating is true. It runs before FireNodeChange, so listeners see the status that matches the new setting.

With the setters in place, the flag works both ways. Take the value "diesel" against "Diesel" again, with ParameterIgnoreCase false: the invalid error is correct. Setting the flag to true now clears it immediately, whereas today it stays even after another check. Setting the flag back to false brings the error back, because the value really does not match exactly any more.

For paste I call CheckValue directly after the last setting is copied, as the neighbouring branch does after assigning the value. It has to come last: the check depends on value, type, case flag and table name together, and checking between those writes would mix the old settings with the new ones. One visible consequence is that pasting a value which does not fit its table now shows an error at once, where today it shows nothing. That is the point of the change, but it is worth knowing.

Existing callers should be fine. The signatures of CheckValue, the setters and the paste stay as they are. The existing tests build parameters without a parent and set only ParameterType, so they never reach the recheck. The settings class fills new parameters through InitFromProjectTemplate, which I leave alone. What still has to be checked is whether any code switches the table name outside an update and only then supplies the value; it would probably see an error until the value arrives.

Tests should pin down the pairs rather than single outcomes. A value differing only in case is accepted with the flag on and rejected with it off. A combination error disappears on the next check after the earlier sibling is corrected. Toggling ParameterIgnoreCase, and moving TableName to a table that contains the value, each update the status without a separate call, but not while the parent is updating. Finally, a paste onto a user parameter leaves exactly the error that its new settings call for, including none.

@@ -5,7 +5,8 @@
  * store, update status and fire a ConfiguredRtInit node change. The parent supplies
  * name-uniqueness checks, the binding-source property name and the template tables. Those tables
  * provide the allowed value list for the parameter and are kept on the matching row when its value
- * changes. CheckValue and SetStatus use the status code 65538 to raise and clear value errors, and
+ * changes. CheckValue and SetStatus use the status code 65538 to raise and clear value errors; a
+ * changed table name or case rule and a paste run CheckValue again, so the error follows them.
  * KnownProperties and HierarchieToScriptCode serve macro recording.
  */
 using System;
@@ -162,6 +163,10 @@
                     SetOrAddValue(PARAMETER_OVERWRITE_ON_LOADING, pSource.ParameterOverwriteOnLoading);
                     SetOrAddValue(PARAMETER_IGNORE_CASE, pSource.ParameterIgnoreCase);
                     SetOrAddValue(PARAMETER_TABLE_NAME, pSource.TableName);
+
+                    // The settings were written straight to the store, so the value error is
+                    // brought in line with them only now that all of them are in place.
+                    CheckValue();
                 }
                 else
                 {
@@ -295,17 +300,10 @@
             }
             set
             {
-                StringComparison comparison;
-
-                // The same case rule is used here, in GetDataBoundValue and in table lookups, so
-                // an assignment that differs only in case is a no-op when ParameterIgnoreCase is
-                // set.
-                if (ParameterIgnoreCase)
-                    comparison = StringComparison.CurrentCultureIgnoreCase;
-                else
-                    comparison = StringComparison.CurrentCulture;
-
-                if (value.Equals(ParameterValue, comparison))
+                // The same case rule is used here, in GetDataBoundValue, in CheckValue and in
+                // table lookups, so an assignment that differs only in case is a no-op when
+                // ParameterIgnoreCase is set.
+                if (value.Equals(ParameterValue, ValueComparison))
                     return;
 
                 // Ensure writing "ParameterValue" to the scriptfile even when its
@@ -476,7 +474,23 @@
                     return;
 
                 SetOrAddValue(PARAMETER_IGNORE_CASE, value);
+
+                // The case rule decides whether the value matches a table entry.
+                RecheckValue();
+
                 FireNodeChange(ConfigurationActions.ConfiguredRtInit);
+            }
+        }
+
+        /// <summary>The comparison for parameter values that follows from ParameterIgnoreCase.</summary>
+        private StringComparison ValueComparison
+        {
+            get
+            {
+                if (ParameterIgnoreCase)
+                    return StringComparison.CurrentCultureIgnoreCase;
+
+                return StringComparison.CurrentCulture;
             }
         }
 
@@ -493,6 +507,10 @@
                     return;
 
                 SetOrAddValue(PARAMETER_TABLE_NAME, value);
+
+                // Another table brings other allowed values and other siblings to agree with.
+                RecheckValue();
+
                 FireNodeChange(ConfigurationActions.ConfiguredRtInit);
             }
         }
@@ -625,13 +643,9 @@
 
             string parameterValue = (string)GetValue(PARAMETER_VALUE, string.Empty);
 
-            StringComparison comparison = StringComparison.CurrentCulture;
-            if (ParameterIgnoreCase)
-                comparison = StringComparison.CurrentCultureIgnoreCase;
-
             // The stored copy is rewritten only when it differs from the live value under the
             // parameter's case rule.
-            if (!projectPropertyValue.Equals(parameterValue, comparison))
+            if (!projectPropertyValue.Equals(parameterValue, ValueComparison))
             {
                 // The undo queue should not be used while loading a project. The restored project
                 // settings overwrites everything - so run through the undo queue is unnecessary.
@@ -728,24 +742,33 @@
                 return;
             }
 
+            string valueError = FindValueError(parentProjectSettings);
+
+            // A value that passes the check also clears the error of an earlier check, so a
+            // corrected value or sibling does not leave a stale error behind.
+            if (valueError != null)
+                AddStatusErrorInternal(65538, valueError);
+            else
+                RemoveStatusInternal(65538);
+        }
+
+        /// <summary>Checks the value against the table column and the earlier siblings.</summary>
+        /// <param name="parentProjectSettings">The parent that holds the sibling parameters.</param>
+        /// <returns>The error text, or null if the value is valid.</returns>
+        private string FindValueError(MalProjectSettings parentProjectSettings)
+        {
             // When the value is not in the table column, a non-empty value is invalid and an empty
             // one is an error only for NotEmpty types; an empty value of another type goes on to
             // the combination check.
-            if (!AllowedValueList.Contains(ParameterValue))
-            {
+            if (!IsAllowedValue(ParameterValue))
+            {
+                // The parameter is already assigned but its value is not within the allowed range.
                 if (!string.IsNullOrEmpty(ParameterValue))
-                {
-                    // The parameter is already assigned but it's value is not
-                    // not within allowed range.
-                    AddStatusErrorInternal(65538, Resources.PARAMETER_VALUE_INVALID);
-                    return;
-                }
-                else if (ParameterTypeNotEmpty)
-                {
-                    //  The parameter is associated with a category but has no defined value.
-                    AddStatusErrorInternal(65538, Resources.ERROR_EMPTY_VALUE);
-                    return;
-                }
+                    return Resources.PARAMETER_VALUE_INVALID;
+
+                // The parameter is associated with a category but has no defined value.
+                if (ParameterTypeNotEmpty)
+                    return Resources.ERROR_EMPTY_VALUE;
             }
 
             // Only siblings before this node are compared, so each pair of parameters sharing a
@@ -761,10 +784,40 @@
                 if (string.Compare(TableName, parameter.TableName) == 0 &&
                     !parameter.Table.ShareIndexOfCellValue(ParameterKey, ParameterValue, ParameterIgnoreCase, parameter.ParameterKey, parameter.ParameterValue, parameter.ParameterIgnoreCase))
                 {
-                    AddStatusErrorInternal(65538, Resources.PARAMETER_VALUE_COMBINATION);
-                    return;
-                }
-            }
+                    return Resources.PARAMETER_VALUE_COMBINATION;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>Tests if the table column holds the value under the parameter's case rule.</summary>
+        private bool IsAllowedValue(string value)
+        {
+            List<String> allowedValues = AllowedValueList;
+
+            // Without the ignore-case flag only an exact match counts.
+            if (!ParameterIgnoreCase)
+                return allowedValues.Contains(value);
+
+            foreach (string allowedValue in allowedValues)
+            {
+                if (string.Equals(allowedValue, value, ValueComparison))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>Runs CheckValue after a setting that decides about the value has changed.</summary>
+        private void RecheckValue()
+        {
+            MalProjectSettings parentProjectSettings = parent as MalProjectSettings;
+
+            // Skipped while the parent is updating, because tables and siblings may then be
+            // incomplete.
+            if (parentProjectSettings != null && !parentProjectSettings.IsUpdating)
+                CheckValue();
         }
         #endregion
 
